The pad gap report for a component outline layer writes one row for every pair of pads that belong to different designators. For two parts with twenty pads each, that is four hundred rows. Usually the question is how close two components come to each other, and that answer is hidden among all those rows. I want an optional mode that gives one row per pair of designators. The row should show the closest pads and their gap, plus how many pad pairs were compared. Existing callers that do not ask for this mode must get exactly the table they get today.

GeneratePadGAPReport builds a PadRefdes entry for every pad on the single layer of the group, then runs a nested loop over those entries. For two pads whose RefDes differ, it measures the edge-to-edge gap with MeasureEdgeToEdgeDistance and stores a PadDistance holding Source, Target and Gap. The `res` lookup skips pairs whose designators were already stored in the reverse direction. Each pad pair across two designators is therefore stored once, in one direction. Nothing reduces the list further. Every row of `results` becomes one line of the tab-separated table, so the row count is the sum of the products of the pad counts of every pair of designators.

Take A with pads a1 and a2 and B with pads b1 and b2, with gaps a1-b1 = 0.5, a1-b2 = 0.3, a2-b1 = 0.8 and a2-b2 = 0.4. Today the table has the header and four rows: A→B 0.5, A→B 0.3, A→B 0.8 and A→B 0.4. A reader who wants the clearance between A and B has to scan for 0.3 by hand. With real footprints this grows quadratically, and the one number that matters for a clearance check gets lost.

I want an opt-in mode that keeps only the smallest gap for each designator pair. The method gains a trailing optional parameter, `closestPadsOnly`, that defaults to false. The command and the tests call the method with two arguments, so they still compile and take the old path unchanged. The row set, the order, the header text and the number formatting all stay as they are when the flag is off. I chose a flag over a separate method because the collection and measuring stages are identical in both modes. Only the final reduction and the output differ. A second method would either duplicate the nested loop or need a shared helper that returns `results`, and that is more surface than the feature needs.

The reduction runs after the nested loop and before the table is written, and only when the flag is set and there is at least one result. I group `results` by a designator-pair key and walk each group with a strict less-than comparison to find the row with the smallest Gap. On a tie, the earliest row in `results` order wins, so the output is stable for a given pad order. GroupBy yields groups in the order of their first element, so the reduced table keeps the designator-pair order of the full report. For the example above, the reduced table has one row: A, with a1's coordinates, then B, with b2's coordinates, and a gap of 0.3.

The key is built by a small private helper that orders the two designators with String.CompareOrdinal and joins them with a tab. As far as I can tell, the `res` check already makes every designator pair appear in only one direction, namely from the designator whose pad comes first. That invariant rests on an indirect lookup, though, and I do not want the reduction to depend on it. With an unordered key, A-B and B-A collapse into one group even if that check changes later. The tab cannot occur inside a designator without breaking the tab-separated table anyway, so it is a safe separator. CompareOrdinal accepts null, and concatenating null gives an empty string. If GetRefDesAttribute ever returns null, the pad therefore lands in the same group as a pad tagged with an empty string. That matches how CreateRefdesCommentonPadOutlineLayer writes an empty string for unmatched pads.

Empty designators need a word. The comparison `pr.RefDes != pr2.RefDes` lets a pad with an empty RefDes be measured against every tagged pad. So today's report already contains rows like "" → A. In the closest mode, those rows reduce to one row per tagged designator, giving the nearest untagged pad for each component. I keep that rather than filtering it out, because filtering would make the two modes disagree about which pairs exist. The inline comment still claims that pads sharing a designator, including empty ones, are never compared. That remains true, since it only describes pads with the same designator.

In the reduced mode, the count of pad pairs behind each row is worth showing. It tells the reader whether the minimum came from one comparison or from hundreds, which also exposes a pad that was tagged with the wrong designator. I keep these counts in a `List<int>` declared beside `results`, filled in the same order as the reduced rows. I use a list rather than a dictionary keyed by PadDistance because I do not know whether that type has value or reference equality, and an index sidesteps the question. The output loop becomes an index loop so it can read `comparedCounts[i]`. In closest mode, the header gains a " \tPad pairs" column in the same spacing style as the existing columns, and each row gains the count after a tab. In the default mode, the header string and the row format are character-for-character what they were.

Some things stay as they are in both modes. A group whose layer count is not 1 still produces an empty pad list and no results. The `results.Count > 0` guard then still leaves `sb` untouched. The reduction only runs on a non-empty list, so it can never turn a non-empty report into an empty one. Every group it builds has at least one element, so `group.First()` is safe. The file header comment describes what the gap method writes, so I extend it to mention the optional mode.

Tests should pin down several cases. With the default call, the existing expectations must hold unchanged, including the four-row output for two two-pad designators. With `closestPadsOnly` set to true, the same layout must give a header ending in "Pad pairs" and one row with the 0.3 gap, b2's coordinates and a count of 4. A three-designator layout with one pad each must still give the A-B, A-C and B-C rows, each with a count of 1, in that order. A pad left with an empty designator must give one row per tagged designator, carrying the nearest untagged pad. Finally, a tie test should confirm that the earlier pad pair is chosen.

@@ -1,8 +1,9 @@
 /*
  * Works on the pads of a component outline layer. One method tags each pad with a reference
  * designator found on a second layer. The other measures edge-to-edge gaps between pads of
- * different designators and writes them as a tab-separated table. Both methods read only the first
- * layer of each group.
+ * different designators and writes them as a tab-separated table. On request the gap table is
+ * reduced to the closest pads of each designator pair, with the number of pad pairs compared for
+ * that row. Both methods read only the first layer of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
             }
         }
 
-        public static void GeneratePadGAPReport(GCE.ELayerGroup lgPartOutline, System.Text.StringBuilder sb)
+        public static void GeneratePadGAPReport(GCE.ELayerGroup lgPartOutline, System.Text.StringBuilder sb, bool closestPadsOnly = false)
         {
 
             List<PadRefdes> OutlinePads = new List<PadRefdes>();
          
             List<PadDistance> results = new List<PadDistance>();
+
+            // Pad pairs compared for each row of results; filled only in closest-pads mode.
+            List<int> comparedCounts = new List<int>();
           
 
             // Any other layer count leaves the pad list empty, so no gaps are measured and sb is
@@ -79,19 +83,53 @@
                     }
                 }
             }
+            // In closest-pads mode each designator pair keeps only its smallest gap, so the table
+            // has one row per pair of components instead of one row per pair of pads. Groups keep
+            // the order of their first row, and on equal gaps the earlier row wins.
+            if (closestPadsOnly && results.Count > 0)
+            {
+                List<PadDistance> closest = new List<PadDistance>();
+                foreach (var group in results.GroupBy(x => GetDesignatorPairKey(x.Source.RefDes, x.Target.RefDes)))
+                {
+                    PadDistance best = group.First();
+                    int compared = 0;
+                    foreach (var pd in group)
+                    {
+                        if (pd.Gap < best.Gap)
+                        {
+                            best = pd;
+                        }
+                        compared++;
+                    }
+                    closest.Add(best);
+                    comparedCounts.Add(compared);
+                }
+                results = closest;
+            }
+
             if (results.Count > 0)
             {
                 sb.Clear();
-                sb.AppendLine("Refdes1 \tx1 \ty1 \tRefdes2 \tx2 \ty2 \tGap [" + GCExtensions.GetUnitText() + "]");
-                foreach (var pd in results)
+                sb.AppendLine("Refdes1 \tx1 \ty1 \tRefdes2 \tx2 \ty2 \tGap [" + GCExtensions.GetUnitText() + "]" + (closestPadsOnly ? " \tPad pairs" : ""));
+                for (int i = 0; i < results.Count; i++)
                 {
-
-                    sb.AppendLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
+                    var pd = results[i];
+                    string line = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
                         pd.Source.RefDes, pd.Source.PadInfo.X, pd.Source.PadInfo.Y,
-                        pd.Target.RefDes, pd.Target.PadInfo.X, pd.Target.PadInfo.Y, pd.Gap ));
-
+                        pd.Target.RefDes, pd.Target.PadInfo.X, pd.Target.PadInfo.Y, pd.Gap );
+                    if (closestPadsOnly)
+                    {
+                        line += "\t" + comparedCounts[i];
+                    }
+                    sb.AppendLine(line);
                 }
             }
         }
+
+        // Orders the two designators so that A-B and B-A give the same key.
+        private static string GetDesignatorPairKey(string refdes1, string refdes2)
+        {
+            return String.CompareOrdinal(refdes1, refdes2) <= 0 ? refdes1 + "\t" + refdes2 : refdes2 + "\t" + refdes1;
+        }
     }
 }
